When the service turns down a token during the token check, the error description holds only the bare reason phrase, such as "Unauthorized". The service can state why in its bearer challenge, for example that the token has expired, and that explanation is lost. The description should carry it after the reason phrase when one is given. Returned statuses, and descriptions for answers without an explanation, should stay as they are.

The token check asks for the plants with a bearer token, then sets ErrorDescription to null on success and to response.ReasonPhrase on anything else. A reason phrase is only the standard name of the status, so an expired token, a revoked one and one meant for another audience all read the same. The bearer scheme has a place for the difference: the WWW-Authenticate header of the refusal may carry an error_description parameter. The response is disposed as soon as its status is returned, so whatever that header says is gone unless it is read here.

I want the explanation to travel through ErrorDescription, because that is already where a failure is described and other parts of the program show that text in warnings. Returning a richer result from CheckToken would be the other route, but the account code compares the returned status with Unauthorized, and that has to keep working. Reading the response body is possible too, but its format is particular to the service and I would be guessing at it, while the challenge header has a standard shape that the HTTP library already splits into scheme and parameter.

Take a 401 with the phrase "Unauthorized" and the challenge Bearer error="invalid_token", error_description="The token expired". At present ErrorDescription becomes "Unauthorized"; with the change it becomes "Unauthorized: The token expired". A 401 whose challenge is just Bearer, with no parameters, gives "Unauthorized" both before and after. In each case the method returns Unauthorized, since the status is still taken straight from the response.

Several cases need care. A response can hold more than one challenge, so I go through them all and consider only those with the Bearer scheme, ignoring case. Splitting the parameter text on commas would cut an explanation that contains a comma, so I match the quoted value as a whole with a regular expression that also requires the name to start the text or follow a space or comma. A blank explanation counts as none. If the reason phrase itself is empty, the explanation stands alone instead of following a stray colon. A 500 without a challenge keeps its phrase, and a 403 with a bearer challenge gains its explanation too, which is sensible because the description covers every failed answer, not only 401.

Success still clears the description. The summary of CheckToken should mention the explanation, since that is the one thing a caller can notice. A test should pin down the expired-token text, an explanation with a comma in it, a challenge without parameters, a challenge of another scheme and an empty reason phrase, and check that the returned status is the same in all of the refusals. CheckToken creates its own HttpClient, so such a test probably needs a small local server that answers with the chosen headers.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EkipConnect.Models;
 using EkipConnect.Services.Account;
@@ -49,9 +50,36 @@
             return send(HttpMethod.Get, endpoint, null, null);
         }
 
+        private static readonly Regex challengeDescription =
+            new Regex(@"(?:^|[\s,])error_description\s*=\s*""([^""]+)""", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The reason phrase of a failed response, followed by the explanation in its bearer
+        /// challenge when the service gives one.
+        /// </summary>
+        private static string describeRefusal(HttpResponseMessage response)
+        {
+            foreach (var challenge in response.Headers.WwwAuthenticate)
+            {
+                if (challenge.Parameter == null || !string.Equals(challenge.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var explanation = challengeDescription.Match(challenge.Parameter).Groups[1].Value.Trim();
+                if (explanation.Length == 0)
+                    continue;
+
+                return string.IsNullOrEmpty(response.ReasonPhrase)
+                    ? explanation
+                    : $"{response.ReasonPhrase}: {explanation}";
+            }
+
+            return response.ReasonPhrase;
+        }
+
         /// <summary>
         /// Asks the service for the user's plants with the token: OK for a valid token,
-        /// Unauthorized for one the service refuses.
+        /// Unauthorized for one the service refuses. ErrorDescription then includes the
+        /// service's explanation of the refusal, if it sends one.
         /// </summary>
         public static async Task<HttpStatusCode> CheckToken(string token)
         {
@@ -62,7 +90,7 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     using (var response = await client.GetAsync("plants").ConfigureAwait(false))
                     {
-                        ErrorDescription = response.IsSuccessStatusCode ? null : response.ReasonPhrase;
+                        ErrorDescription = response.IsSuccessStatusCode ? null : describeRefusal(response);
                         return response.StatusCode;
                     }
                 }
